When some times in the BIAS pane have no close price, every line value after the first such gap lands on an earlier time than the one it was computed for, and the newest times end up with no value. Drawn lines, title and position summary are then wrong. Each value must belong to the time of its own close, and a time without a close gets none. Title and summary should still show a bar that follows a gap, marked against the nearest earlier bar with values, or unmarked if there is none. Data without gaps must look as it does today.

ReCalculateDicData walks sorted_time, and for each time that has a row in dic it appends the close to listdata. A time without a row contributes nothing, so listdata can be shorter than sorted_time. After the formula call the method takes the smaller of the two counts and pairs the i-th result with sorted_time[i]. That pairing is right only if no time before the last close was skipped. The comment above it even spells the result out: with 10 times and 8 closes, only the first 8 times get an entry.

The cause is that the time of each close is known in the first loop and then thrown away. Once a time in the middle is skipped, index i in the buffers and index i in sorted_time no longer refer to the same bar. Each later value slides back by one place per gap, and the last times are left with nothing in kdj_dic.

Take five times T1 to T5 with no row for T3, and suppose the first buffer comes back as 0.50, 1.20, -0.30 and 0.80 for the closes of T1, T2, T4 and T5. Today T3 gets -0.30 although it has no close, T4 gets 0.80, which belongs to T5, and T5 gets no entry. With the time kept beside the close, T1 and T2 keep 0.50 and 1.20, T3 has no entry, T4 gets -0.30 and T5 gets 0.80.

The smallest sound remedy is a second list, listtime, filled in the same branch that fills listdata. The two lists grow together, so they always have the same length, and the result loop can run over listtime.Count and use listtime[i] as the key. The Math.Min goes away because there is no longer a shorter list to stop at.

I consider padding the missing closes with NaN or with the last known price, so that the index pairing would hold by itself. Padding changes what the formula receives, and NaN in particular may spread through whatever averaging it does. The closes passed to get_bias_data therefore stay exactly as they are, and only the times attached to the results move.

Correct keys expose a second weakness, which is why the change cannot stop at the calculation. UpdateTitleData fills the title only if both the selected time and select_before_date are cached, and summary_from_position has the same double condition. The previous time handed in is probably just the neighbour in the time list, so for T4 it would be T3, which now rightly has no entry. T4 has a perfectly good value, yet under the old condition it would show nothing.

So only the time being shown needs to be cached, and the time it is compared with is looked up. If the given previous time has an entry, it is used as before. Otherwise find_compare_time takes the latest cached time earlier than it. In the example T4 is compared with T2, so -0.30 against 1.20 gives a down mark, where today the title shows 0.80 against -0.30 and marks it up. T5 then shows 0.80 against -0.30 with an up mark, where today it shows nothing.

There may be no earlier entry at all, for instance when T1 is the time without a close and T2 is selected. In that case the lookup returns the selected time itself. Comparing a value with itself is neither greater nor less, so all three marks stay none while the values still appear. That seems more useful than withholding a real value because it has no predecessor.

A time that has no close of its own stays outside this rule. The title receives no update for it and the summary returns its empty list, just as for any uncached time today. I do not want to borrow a neighbour's figures there, because that would bring back the very mistake this work removes, a value shown under a time it does not belong to.

Both readers need the same lookup, and both currently spell out the up, down or none decision three times over, once per line. If I add the new rule to each copy, the title and the summary can easily drift apart. I put the lookup in find_compare_time and the decision in get_value_mark, and both methods call them. The comparisons keep their order and strictness, so equal values and a NaN on either side still give none.

The lookup walks the keys of kdj_dic in ascending order and breaks at the first key that is not earlier than the given time. SortedDictionary has no direct search for the nearest lower key, so the alternative would be a separate sorted list to keep in step with the cache. The walk happens only when the previous time has no entry, and one pass over dates is cheap, so I prefer it to a second structure. With complete data the ContainsKey check answers at once.

With a row for every time, listtime holds the same times in the same order as sorted_time, so the keys and values written are the same as now. A time that occurs twice still overwrites its earlier entry, since the assignment into kdj_dic is unchanged. A row that exists but lacks the close field still fails at the same indexer; that is a different fault from a missing row, and I leave it alone. The labels and the calls that build the summary entries keep their form too.

Several comments describe the old behaviour and have to move with it: the remark about 10 times and 8 closes, the title summary that says nothing is sent unless both times are cached, and the one in the else branch about either time missing. The file header and the description of kdj_dic should also say that a time without a close gets no entry. That matters to anyone who reads the cache keys as a list of times, because they now name the bars that have a close, not simply the first so many times.

A test should pin the five-time case: entries for T1, T2, T4 and T5 only, each equal to the result for its own close. It should ask the summary for T4 with T3 as the previous time and expect a down mark for the first line in my example, then ask for T3 itself and expect an empty list. A gap at the very start should give values without marks, two gaps in a row should reach back past both, and a series without gaps should give the same entries and marks as it does today.

@@ -1,7 +1,8 @@
 /*
  * Computes the three-line BIAS indicator from close prices and draws it as three polylines on a
  * chart canvas. ReCalculateDicData reads the close price for each time and passes the resulting
- * arrays to formulas.get_bias_data. It caches one kdj_item_data per time in kdj_dic. GetSeriesData
+ * arrays to formulas.get_bias_data. It caches one kdj_item_data in kdj_dic for each time that has a
+ * close; a time without a close gets no entry, and the others keep their own values. GetSeriesData
  * builds the visible polyline points and the y-axis range from that cache. UpdateTitleData and
  * summary_from_position read the same cache to compare a time with the time before it.
  * ClearDataCache empties kdj_dic, so the cache stays empty until ReCalculateDicData runs again.
@@ -51,7 +52,8 @@
         private polyline_series BIAS3_series = new polyline_series();
         /// <summary>
         /// Cache of computed values keyed by time; the k, d and j slots hold the first, second and
-        /// third BIAS lines. Entries for a repeated time overwrite the earlier entry.
+        /// third BIAS lines. Entries for a repeated time overwrite the earlier entry. A time without
+        /// a close is not given an entry, so the keys can have gaps against the chart's time list.
         /// </summary>
         private SortedDictionary<DateTime, kdj_item_data> kdj_dic = new SortedDictionary<DateTime, kdj_item_data>();
         //严格按照 BIAS1 BIAS2  BIAS3对应适用
@@ -128,6 +130,8 @@
             // Close prices in time order, for every time in sorted_time that has a row in dic;
             // times without a row are skipped.
             var listdata = new List<double>();
+            // The time each close belongs to; always the same length as listdata.
+            var listtime = new List<DateTime>();
 
             for (int i = 0; i < sorted_time.Count; i++)
             {
@@ -136,6 +140,7 @@
                 {
                     var _close = dic[sort_time_key][(Field) QuoteFields.close].ValueAs<double>();
                     listdata.Add(_close);
+                    listtime.Add(sort_time_key);
                 }
             }
             listdata.ToArray();
@@ -148,12 +153,12 @@
             // k slot, [1] the d slot and [2] the j slot.
             formulas.get_bias_data(listdata.ToArray(), k, d, j, (long) list_param[0], (long) list_param[1], (long) list_param[2]); //调用插件的方法计算BIAS
 
-            // Pairs the i-th result with the i-th time, stopping at the shorter list; with 10
-            // times and 8 closes only the first 8 times get an entry.
-            var zip_count = Math.Min(sorted_time.Count, listdata.Count);
-            for (int i = 0; i < zip_count; i++)
-            {
-                var sort_time_key = sorted_time[i];
+            // Pairs the i-th result with the time of the i-th close, so a skipped time does not
+            // shift the values that follow it; with 10 times and 8 closes exactly the 8 times that
+            // have a close get an entry.
+            for (int i = 0; i < listtime.Count; i++)
+            {
+                var sort_time_key = listtime[i];
                 var kdjitem = new kdj_item_data()
                 {
                     k_value = k[i],
@@ -273,61 +278,66 @@
         }
 
         /// <summary>
+        /// Returns the cached time that date_time is compared with: before_time itself when it is
+        /// cached, otherwise the latest cached time earlier than before_time. Without any such time
+        /// date_time is returned. The caller makes sure that date_time is cached.
+        /// </summary>
+        private DateTime find_compare_time(DateTime date_time, DateTime before_time)
+        {
+            if (kdj_dic.ContainsKey(before_time))
+            {
+                return before_time;
+            }
+            // Comparing a time with itself leaves every mark as none.
+            var compare_time = date_time;
+            // The keys come in ascending order, so the last one seen before the break is the
+            // nearest earlier time.
+            foreach (var cached_time in kdj_dic.Keys)
+            {
+                if (cached_time >= before_time) break;
+                compare_time = cached_time;
+            }
+            return compare_time;
+        }
+
+        /// <summary>
+        /// Marks a value up, down or none against the earlier value of the same line.
+        /// </summary>
+        private static SeriesMark get_value_mark(double new_value, double pre_value)
+        {
+            // Any comparison with NaN is false, so a NaN on either side leaves the mark as none.
+            if (new_value > pre_value)
+            {
+                return SeriesMark.SeriesMark_up;
+            }
+            if (new_value < pre_value)
+            {
+                return SeriesMark.SeriesMark_down;
+            }
+            return SeriesMark.SeriesMark_none;
+        }
+
+        /// <summary>
         /// Fills the title bar with the values at select_time, marking each line up, down or none
-        /// against select_before_date. Nothing is sent unless both times are cached.
+        /// against select_before_date, or against the nearest earlier cached time when that one has
+        /// no values. Nothing is sent unless select_time is cached.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
             if (kdj_dic.Any())
             {
-                var k = select_time;
-                kdj_item_data temp = null;
-                double new_for_k = 0;
-                double new_for_d = 0;
-                double new_for_j = 0;
-                bool flag = kdj_dic.TryGetValue(k, out temp);
-                // This second lookup overwrites temp; only the two flags are used, and the values
-                // are read again below by indexer.
-                var flag2 = kdj_dic.TryGetValue(select_before_date, out temp);
-                if (flag && flag2)
-                {
-                    new_for_k = kdj_dic[k].k_value;
-                    new_for_d = kdj_dic[k].d_value;
-                    new_for_j = kdj_dic[k].j_value;
-
-                    var pre_for_k = kdj_dic[select_before_date].k_value;
-                    var pre_for_d = kdj_dic[select_before_date].d_value;
-                    var pre_for_j = kdj_dic[select_before_date].j_value;
-
-                    var sum_t_MarkFor_k = SeriesMark.SeriesMark_none;
-                    // Any comparison with NaN is false, so a NaN on either side leaves the mark as
-                    // none.
-                    if (new_for_k > pre_for_k)
-                    {
-                        sum_t_MarkFor_k = SeriesMark.SeriesMark_up;
-                    }
-                    else if (new_for_k < pre_for_k)
-                    {
-                        sum_t_MarkFor_k = SeriesMark.SeriesMark_down;
-                    }
-                    var sum_t_MarkFor_d = SeriesMark.SeriesMark_none;
-                    if (new_for_d > pre_for_d)
-                    {
-                        sum_t_MarkFor_d = SeriesMark.SeriesMark_up;
-                    }
-                    else if (new_for_d < pre_for_d)
-                    {
-                        sum_t_MarkFor_d = SeriesMark.SeriesMark_down;
-                    }
-                    var sum_t_MarkFor_j = SeriesMark.SeriesMark_none;
-                    if (new_for_j > pre_for_j)
-                    {
-                        sum_t_MarkFor_j = SeriesMark.SeriesMark_up;
-                    }
-                    else if (new_for_j < pre_for_j)
-                    {
-                        sum_t_MarkFor_j = SeriesMark.SeriesMark_down;
-                    }
+                kdj_item_data new_item = null;
+                // Only the selected time has to be cached; the time before it may be a gap.
+                if (kdj_dic.TryGetValue(select_time, out new_item))
+                {
+                    var pre_item = kdj_dic[find_compare_time(select_time, select_before_date)];
+                    var new_for_k = new_item.k_value;
+                    var new_for_d = new_item.d_value;
+                    var new_for_j = new_item.j_value;
+
+                    var sum_t_MarkFor_k = get_value_mark(new_for_k, pre_item.k_value);
+                    var sum_t_MarkFor_d = get_value_mark(new_for_d, pre_item.d_value);
+                    var sum_t_MarkFor_j = get_value_mark(new_for_j, pre_item.j_value);
 
                     var msg = new List<summary_value>();
                     // The header entry is always sent and shows the three current periods, for
@@ -354,47 +364,20 @@
 
         /// <summary>
         /// Returns the same figures as UpdateTitleData as label/value pairs for the time at a
-        /// position, compared with before_time.
+        /// position, compared with before_time or, when that one has no values, with the nearest
+        /// earlier cached time.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (kdj_dic.ContainsKey(date_time) && kdj_dic.ContainsKey(before_time))
+            if (kdj_dic.ContainsKey(date_time))
             {
                 KeyValuePair<string, summary_value> one;
                 var msg = new List<KeyValuePair<string, summary_value>>();
-                var new_for_k = kdj_dic[date_time].k_value;
-                var pre_for_k = kdj_dic[before_time].k_value;
-                var sum_t_MarkFor_k = SeriesMark.SeriesMark_none;
-                if (new_for_k > pre_for_k)
-                {
-                    sum_t_MarkFor_k = SeriesMark.SeriesMark_up;
-                }
-                else if (new_for_k < pre_for_k)
-                {
-                    sum_t_MarkFor_k = SeriesMark.SeriesMark_down;
-                }
-                var new_for_d = kdj_dic[date_time].d_value;
-                var pre_for_d = kdj_dic[before_time].d_value;
-                var sum_t_MarkFor_d = SeriesMark.SeriesMark_none;
-                if (new_for_d > pre_for_d)
-                {
-                    sum_t_MarkFor_d = SeriesMark.SeriesMark_up;
-                }
-                else if (new_for_d < pre_for_d)
-                {
-                    sum_t_MarkFor_d = SeriesMark.SeriesMark_down;
-                }
-                var new_for_j = kdj_dic[date_time].j_value;
-                var pre_for_j = kdj_dic[before_time].j_value;
-                var sum_t_MarkFor_j = SeriesMark.SeriesMark_none;
-                if (new_for_j > pre_for_j)
-                {
-                    sum_t_MarkFor_j = SeriesMark.SeriesMark_up;
-                }
-                else if (new_for_j < pre_for_j)
-                {
-                    sum_t_MarkFor_j = SeriesMark.SeriesMark_down;
-                }
+                var new_item = kdj_dic[date_time];
+                var pre_item = kdj_dic[find_compare_time(date_time, before_time)];
+                var sum_t_MarkFor_k = get_value_mark(new_item.k_value, pre_item.k_value);
+                var sum_t_MarkFor_d = get_value_mark(new_item.d_value, pre_item.d_value);
+                var sum_t_MarkFor_j = get_value_mark(new_item.j_value, pre_item.j_value);
                 one = new KeyValuePair<string, summary_value>("BIAS(" + list_param[0] + "," + list_param[1] + "," + list_param[2] + ")", new summary_value("", "Brush.SecurityName", SeriesMark.SeriesMark_none, "", "", false));
                 msg.Add(one);
                 if (list_series[0].is_show)
@@ -420,7 +403,7 @@
             }
             else
             {
-                // An empty list is returned when either time is missing from the cache.
+                // An empty list is returned when date_time itself is missing from the cache.
                 return new List<KeyValuePair<string, summary_value>>(); //需要把数据清空
             }
         }
